The six symbol branches in LoadFromMap are the same block copied with a different field and prefix. LoadSectors expands its table with two nearly identical loops that share one counter, which has to be reset by hand. A correction made in one copy is easily missed in the others, and these addresses and ranges steer flash programming. Please remove this duplication so that each rule is stated once. Behaviour must not change: the same lines are recognised, a failed symbol still ends up as 0 and fails the load, and the sector list keeps identical contents and order.

LoadFromMap recognises six symbols in state 1, and each has a branch of the same shape: trim the line, test a prefix, store get_address(line) in a field, and move to state 3 if that field is 0. Only the prefix and the field differ. What matters, namely which name fills which address, is spread thinly over a long else-if chain, and the failure rule is written out six times.

LoadSectors has the same trouble on a smaller scale. One do-while expands every table entry that has a successor, and a second expands the last entry. Their bodies are the same four statements, from computing addr and end to adding the tuple to sectors. Only the conditions differ. Both also share the variables n and current, declared above the outer loop, so each use depends on n being set back to 0 first.

For the map part I want one private method, read_symbol, that takes a line, fills the matching field and reports whether the line was acceptable. Each symbol then needs one prefix test and one return. The failure rule collapses into the single place in state 1 that moves to state 3. The state machine itself stays, since its other states are not where the repetition lives.

A dictionary from prefix to setter delegate is the other obvious shape. I decide against it: the fields are public members that the managers read directly, such as iap_init and iap_erase, so each row would need a lambda just to assign a field. For six fixed names, a short run of if statements is easier to read, and it keeps the order of the tests as plain as it is now.

A failed symbol needs care. Today the zero is written into the field before the check, so after a failure that field holds 0 rather than its earlier value. Parsing into a local and assigning only on success would look tidier, but it would change what is left in the object after a false return. read_symbol therefore assigns first and compares the assigned value, and any symbols taken from earlier lines keep their new addresses, as now.

Trimming is the other trap. The prefix tests use line.Trim(), but get_address receives the untrimmed line. I keep that distinction, because get_address probably depends on a space after the number, and a line with nothing but trailing blanks behind its address could then parse differently once trimmed. So read_symbol trims into a local used only for the prefix tests and hands the raw line on.

As a concrete case, the line "Init  0x00000001 Thumb" matches the first prefix and should put 1 in iap_init, with the state staying at 1. Under the new code read_symbol stores the same 1 and returns true, so nothing moves. For a line "Init  " followed by text with no hex number, get_address evidently signals failure with 0; iap_init becomes 0 and the state becomes 3, both before and after.

I also put the test for the closing line of equals signs ahead of the symbol lookup, whereas today it comes last. That is safe, because the two kinds of line exclude each other: one starts with '=', the others with a letter after trimming. A line that is neither still has no effect, because read_symbol returns true for it. The final pair of returns can then simply become the comparison state == 2, which gives the same answer for every state.

For the sectors I want a method add_sectors that takes one entry, an offset and a limit, and repeats while end + offset < limit. For an entry with a successor the offset is 1 and the limit is the next entry's address, which is exactly the present current.Item2 + 1 < enumerator.Current.Item2. For the last entry the offset is startaddress and the limit is endaddress, again the present comparison term for term.

A simpler-looking signature would take just the last permitted address, with the next address minus 1 passed in for the first loop. That is not quite equivalent in unsigned arithmetic. Suppose an entry (0x1000, 0x4000) is followed by one whose address is 0. Today 0x4FFF + 1 < 0 is false, so one sector is added. With a limit of 0 - 1, normally wrapping to 0xFFFFFFFF, the loop would run on towards the top of the address space. The offset form avoids that difference.

Take entries (0x400, 0) and (0x1000, 0x4000) with a start of 0 and an endaddress of 0xFFFF. The first loop currently adds 16 sectors, ending with 0x3C00 to 0x3FFF, where 0x3FFF + 1 is no longer below 0x4000. The second adds 12, ending with 0xF000 to 0xFFFF. The calls add_sectors(previous, 1, 0x4000) and add_sectors(previous, 0, 0xFFFF) produce the same 28 ranges in the same order.

With a start of 0x08000000 and an endaddress of 0x0800FFFF, the last entry still stops after 0xFFFF, because the sum then equals the limit and the comparison is strict. The do-while form also has to survive, since it guarantees at least one sector even when the condition is false at once. An entry of size 0 whose address lies below its successor's never advances and loops without end today; it still does, and I leave that alone because it is a behaviour question rather than duplication.

Nothing outside needs to follow. LoadFromMap and LoadSectors keep their signatures, the public fields keep their names, and the server managers go on testing the result of the first and passing sectors to get_jlink_data_sectors. Both new methods are private. The counter becomes a local of add_sectors, so it starts at 0 on every call and the manual resets have no reason to exist.

Tests should pin the results rather than the helpers. For the map: a section with all six symbols and a closing rule gives true and six addresses; one symbol without a number gives false with that field at 0; a section without the closing rule gives false. For the sectors: the two-entry table above with its 28 ranges, the same table with a nonzero start, and a successor at address 0 that yields a single sector for the entry before it.

@@ -71,6 +71,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Stores the address from a map line that names one of the six symbols. Returns false only
+        /// when such a line gives no usable address, and the field is then left at 0. Any other
+        /// line returns true and changes nothing.
+        /// </summary>
+        private bool read_symbol(string line)
+        {
+            string symbol = line.Trim();
+            if(symbol.StartsWith("Init  ")) //Attention the two spaces
+                return (iap_init = get_address(line)) != 0;
+            if(symbol.StartsWith("EraseSector   "))
+                return (iap_erase_sector = get_address(line)) != 0;
+            if(symbol.StartsWith("UnInit "))
+                return (iap_uninit = get_address(line)) != 0;
+            if(symbol.StartsWith("EraseChip   "))
+                return (iap_erase = get_address(line)) != 0;
+            if(symbol.StartsWith("ProgramPage  "))
+                return (iap_program_page = get_address(line)) != 0;
+            if(symbol.StartsWith("FlashDevice  "))
+                return (iap_flash_device = get_address(line)) != 0;
+            return true;
+        }
+
         public bool LoadFromMap()
         {
             if(string.IsNullOrEmpty(filename)) return false;
@@ -92,44 +115,10 @@
                             state = 1;
                         break;
                     case 1:
-                        if(line.Trim().StartsWith("Init  ")) //Attention the two spaces
-                        {
-                            iap_init = get_address(line);
-                            if(iap_init == 0)
-                                state = 3;
-                        }
-                        else if(line.Trim().StartsWith("EraseSector   "))
-                        {
-                            iap_erase_sector = get_address(line);
-                            if(iap_erase_sector == 0)
-                                state = 3;
-                        }
-                        else if(line.Trim().StartsWith("UnInit "))
-                        {
-                            iap_uninit = get_address(line);
-                            if(iap_uninit == 0)
-                                state = 3;
-                        }
-                        else if(line.Trim().StartsWith("EraseChip   "))
-                        {
-                            iap_erase = get_address(line);
-                            if(iap_erase == 0)
-                                state = 3;
-                        }
-                        else if(line.Trim().StartsWith("ProgramPage  "))
-                        {
-                            iap_program_page = get_address(line);
-                            if(iap_program_page == 0)
-                                state = 3;
-                        }
-                        else if(line.Trim().StartsWith("FlashDevice  "))
-                        {
-                            iap_flash_device = get_address(line);
-                            if(iap_flash_device == 0)
-                                state = 3;
-                        }
-                        else if(line.StartsWith("================================="))
+                        if(line.StartsWith("================================="))
                             state = 2;
+                        else if(!read_symbol(line))
+                            state = 3;
                         break;
                     case 2:
                         break;
@@ -140,8 +129,7 @@
             reader.Close();
             // Succeeds only if the rule line ending the symbol section was reached with no parse
             // failure before it; reaching end of file in state 0 or 1 also fails.
-            if(state != 2) return false;
-            return true;
+            return state == 2;
         }
 
         public bool LoadSectors(HexFile iap_file)
@@ -171,41 +159,41 @@
             if(enumerator.MoveNext())
             {
                 var previous = enumerator.Current;
-                Tuple<uint, uint> current;
-                uint n = 0;
                 // Example: entries (0x400, 0) and (0x1000, 0x4000). The first entry yields 16
                 // sectors, from 0..0x3FF to 0x3C00..0x3FFF, and stops when end + 1 reaches 0x4000.
                 while(enumerator.MoveNext())
                 {
-                    n = 0;
                     // Sectors of the previous size repeat until they reach the next entry's start
-                    // address. The do-while always emits at least one sector.
-                    do
-                    {
-                        uint addr = (uint)(previous.Item2 + (n++ * previous.Item1));
-                        uint end = addr + previous.Item1 - 1;
-                        current = new Tuple<uint, uint>(addr, end);
-                        sectors.Add(current);
-                    } while(current.Item2 + 1 < enumerator.Current.Item2);
+                    // address.
+                    add_sectors(previous, 1, enumerator.Current.Item2);
                     previous = enumerator.Current;
                 }
                 // The last entry has no successor, so it repeats until startaddress plus a
                 // sector's end reaches endaddress. Continuing the example with start 0 and end
                 // 0xFFFF, it adds 12 sectors of 0x1000 up to 0xF000..0xFFFF.
-                n = 0;
-                do
-                {
-                    uint addr = (uint)(previous.Item2 + (n++ * previous.Item1));
-                    uint end = addr + previous.Item1 - 1;
-                    current = new Tuple<uint, uint>(addr, end);
-                    sectors.Add(current);
-                } while(startaddress + current.Item2 < endaddress);
+                add_sectors(previous, startaddress, endaddress);
             }
             // Returns true in every case, including when the table is empty and sectors stays
             // empty.
             return true;
 
         }
+
+        /// <summary>
+        /// Appends the sectors of one (size, first address) table entry to sectors. At least one
+        /// is always added; more follow while a sector's last address plus offset is below limit.
+        /// </summary>
+        private void add_sectors(Tuple<uint, uint> entry, uint offset, uint limit)
+        {
+            uint n = 0;
+            uint end;
+            do
+            {
+                uint addr = entry.Item2 + (n++ * entry.Item1);
+                end = addr + entry.Item1 - 1;
+                sectors.Add(new Tuple<uint, uint>(addr, end));
+            } while(end + offset < limit);
+        }
         #endregion
 
     }
